Logging out from the side menu does not behave reliably. If the server call that ends the session fails, the app stays signed in locally: the account, device and position fields are not cleared, the menu is not rebuilt, no error popup appears, and the exception leaves the command unhandled. Logout should always leave the app signed out and on the login page, and tell the user if the server could not be reached. A second tap while a logout is still running should not start another logout against a session that is already being cleared.

`LogoutCommand` is built from an async lambda. Its first statement awaits `App.MainRoot.ScooterClient.LogoutUser(App.MainRoot.CurrentUser)`, and that await sits before the `try` block. The `try` then nulls `CurrentUser`, `MyAccount`, `CurrentUsingDevice` and `CurrentPosition`, calls `PermissionHelper.LogoutClean()`, refreshes the menu and navigates to the login page. The `catch` shows an alert built from `AppResourceShared.Menu_FailedToLogOut` and the exception message. The comment above the await already says the weakness outright: a failure in the server call skips both the cleanup and the popup.

This matters because the async lambda is passed to `Command` as an `Action`, so it runs as an async void method. An exception thrown by `LogoutUser`, such as a network error, escapes the lambda with nothing to catch it. It probably goes to the UI synchronisation context, where it either crashes the app or is lost. Either way the user stays signed in locally and sees no message. Say the server is unreachable and `LogoutUser` throws with the message "timeout". Today `MyAccount` keeps its value, `IsLogin` stays true, the menu keeps the vehicle details entry, and no popup appears. With the fix, the four fields become null and `RefreshPage` rebuilds the menu to the single Login item. The app then navigates to the login page and shows the failure text followed by "timeout".

I considered simply moving the await inside the existing `try`. That would catch the exception, but the server failure would still skip the local cleanup, because the cleanup comes after the await in the same block. A user who presses log out wants to be signed out on this device whether or not the server confirms it. Leaving a half-valid session behind is worse than ending it locally and reporting that the server did not answer. So I wrap only the server call in its own inner `try`, keep the exception in a local `serverError`, run the cleanup unconditionally, and show the alert after navigation when `serverError` is set. The alert uses the same resource string and the same message concatenation as the existing `catch`, so the wording does not change. The outer `catch` stays as it is for failures in cleanup or navigation.

`LogoutUser` still receives `App.MainRoot.CurrentUser` before anything is nulled, so the server sees the same argument as today. Only the handling of its failure changes. The popup comes after `NavigateFromMenu`, so it appears over the login page rather than over a page that is about to be replaced.

The second weakness is re-entrancy. Nothing stops the command from running twice. If the user taps again while `LogoutUser` is awaiting, a second run starts. It calls `LogoutUser` with the same user, or with null if the first run has already reached the cleanup, and then navigates a second time. A private `_isLoggingOut` flag fixes this. The lambda returns at once when the flag is set; otherwise it sets the flag and calls `ChangeCanExecute` on the command. A `canExecute` delegate of `() => !_isLoggingOut` lets the bound button grey out while the logout runs. A `finally` clears the flag and raises `ChangeCanExecute` again, so the command becomes usable once more even when the outer `catch` has fired. Casting `LogoutCommand` back to `Command` is safe because the constructor assigns a `Command` and the setter is private.

The early return on the flag is needed even with `canExecute` in place. A `Command` bound to a control respects `CanExecute`, but a direct `Execute` call would not. The flag is only touched from the lambda, which starts on the UI thread and resumes there after each await, so a plain bool is enough.

The public surface stays the same. `LogoutCommand` keeps its type and name, the messages sent and subscribed are unchanged, and `RefreshPage` and `InitMenu` are untouched. I replace the comment above the server call, since its statement about skipping cleanup becomes false.

A test should pin down three cases. First, with a client whose `LogoutUser` throws, executing the command should leave `MyAccount` null, leave `IsLogin` false, leave one menu item with `MenuPageType.Login`, and push an alert. Second, with a client that succeeds, no alert should be pushed. Third, while `LogoutUser` is pending, `CanExecute` should return false and a second `Execute` should not call `LogoutUser` again.

@@ -42,6 +42,11 @@
 
         public ICommand LogoutCommand { private set; get; }  
 
+        /// <summary>
+        /// Set while a logout is running so a second tap does not start another one.
+        /// </summary>
+        private bool _isLoggingOut;
+
         public ObservableCollection<HomeMenuItem> menuItems { get; set; }
 
         public MenuViewModel() 
@@ -50,12 +55,26 @@
             LogoutCommand = new Command(
                 async () =>
                 {
-                    // Runs before the try block, so a failure here skips the local cleanup and the
-                    // failure popup below.
-                    await App.MainRoot.ScooterClient.LogoutUser(App.MainRoot.CurrentUser);
+                    if (_isLoggingOut)
+                        return;
+
+                    _isLoggingOut = true;
+                    ((Command)LogoutCommand).ChangeCanExecute();
 
                     try
                     {
+                        // A failed server logout must not leave the app signed in locally, so the
+                        // error is kept and reported after the session fields are cleared.
+                        Exception serverError = null;
+                        try
+                        {
+                            await App.MainRoot.ScooterClient.LogoutUser(App.MainRoot.CurrentUser);
+                        }
+                        catch (Exception ex)
+                        {
+                            serverError = ex;
+                        }
+
                         App.MainRoot.CurrentUser = null;
                         App.MainRoot.MyAccount = null;
                         App.MainRoot.CurrentUsingDevice = null;
@@ -69,13 +88,23 @@
                         MessagingCenter.Send(this, "RefreshMenu");
                         await App.GetMainPage().NavigateFromMenu(MenuPageType.Login);
 
+                        if (serverError != null)
+                        {
+                            await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel(AppResourceShared.Menu_FailedToLogOut + serverError.Message)));
+                        }
                     }
                     catch (Exception ex)
                     {
                         await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel(AppResourceShared.Menu_FailedToLogOut + ex.Message)));
                     }
+                    finally
+                    {
+                        _isLoggingOut = false;
+                        ((Command)LogoutCommand).ChangeCanExecute();
+                    }
 
-                });
+                },
+                () => !_isLoggingOut);
 
             MessagingCenter.Subscribe<HistoryViewModel>(this,"RefreshMenu", (obj) =>
             {
